The recording tests pass even when much of the recorded output is wrong.

For the trailer, the test only opens the last frame. A gap in the numbering, a stray file in the frames folder, a frame at the wrong size, or a trailer made only of blank frames all go unnoticed. A capture that exists but is blank also passes.

For the store art, the size and gold checks pass without checking anything if no file carries a size suffix or no capsule is found.

These checks should be tight enough that a broken recording actually fails.

The trailer test counts the files in the `cuadros` folder and checks that `info.txt` agrees with that count. Beyond that it reads exactly one image: the frame named from `cuadros.Length - 1`. That single read only proves that one file with that name exists and is 320 by 180.

Suppose the run produces 1600 files but skips `cuadro_00010` and writes `cuadro_01600` instead. The count is still 1600, so `cuadro_01599` exists and has the right size. The present lines accept that folder. The same is true if a frame in the middle comes out at another resolution, or if every frame is a flat colour because nothing was drawn into the render target.

I want the frame folder checked as a whole. From the count I build the expected names, `cuadro_00000.png` up to the five-digit name of `Length - 1`. I compare them with the real file names sorted ordinally. Zero padding makes ordinal order match numeric order for any count below 100000, which is far above anything a ten-minute run produces. In the gap example, the expected list holds `cuadro_00010` and the real list holds `cuadro_01600`, so the comparison fails. It also fails for any non-frame file that lands in the folder. That follows the comment's claim that the last frame is `Length - 1`; today that claim is only trusted, and now it is enforced.

Next, every frame is decoded and its size asserted, not just the last one. I do not keep the decoded images in an array. At 320 by 180 with four bytes per pixel, each is about 230 KB, and more than 1500 of them would hold a few hundred megabytes for no reason. A plain loop reads one frame at a time, checks its size, and counts how many are not a single colour. I only require that count to be above zero. A trailer may well open or close on a black fade, so demanding that every frame has content would be a guess about the trailer's pacing. "Not entirely blank" is a claim I can defend from the code's own purpose.

That blank test becomes a small helper next to `Leer`. It takes the RGBA data and compares every byte with the matching channel byte of the first pixel, `p[i % 4]`, starting at index 4. For an all-black frame where every pixel is (0, 0, 0, 255), every comparison matches and it returns true. A frame with one gold pixel anywhere returns false as soon as that pixel is reached. It uses only the `Data` array that the capsule check already reads.

The captures get the same treatment. Each of the six names from `capturas.txt` must exist, as today, and must not be a flat image. The names cover the start screen, polishing, haggling, the auction, upgrades and the empire screen, which are real game screens rather than transitions, so a blank one means the capture was taken before anything rendered. I also require the capture folder to hold exactly as many files as the list names. Together with the per-name existence check, that makes the folder match `capturas.txt` exactly, so an unlisted extra capture no longer slips through. I do not assert a capture size, because nothing in the test ties captures to the screen size.

In the art test, both loops can pass without running. If a change to file naming left no image whose name contains an 'x', the size loop would check nothing. If the capsule files moved or were renamed, `Directory.GetFiles(tienda, "*capsule*.png")` would return an empty array and the gold check would do nothing. I collect each set into an array and assert it is not empty before iterating. Each sized store image is also checked for not being one flat colour, since the store needs real artwork at that size, not a filled rectangle of the right dimensions. The capsule search stays top-level in `tienda`, exactly as now, and the `*.png` count of 24 stays untouched.

All other checks stay as they are. The exit code and empty stderr, the saved-game check in `Correr`, the `info.txt` line, the lower bound of 1500 frames, the capture list order, the `logo` event, `listo.txt` and the gold threshold of 500 are all kept. Each new assertion only narrows what counts as a passing run.

One detail is the file-name projection. I write it as a lambda, `c => Path.GetFileName(c)`, rather than a method group. `Path.GetFileName` has a span overload, and passing it as a method group to `Select` risks an ambiguous inference. I give the blank-image assertions a message (the capture name or the image path) so a failure says which file was empty. The frame loop reports a fixed sentence, because there the failure is about the whole set.

@@ -38,6 +38,16 @@
 
     static ImageResult Leer(string ruta) => ImageResult.FromMemory(File.ReadAllBytes(ruta), ColorComponents.RedGreenBlueAlpha);
 
+    /// <summary>Una imagen de un solo color: lo que deja un cuadro o una captura que no llegó a dibujarse.</summary>
+    static bool Lisa(ImageResult imagen)
+    {
+        byte[] p = imagen.Data;
+        // Each byte is compared with the same channel of the first pixel.
+        for (int i = 4; i < p.Length; i++)
+            if (p[i] != p[i % 4]) return false;
+        return true;
+    }
+
     [Fact]
     public void ElTrailerEscribeSusCuadrosCapturasYArchivos()
     {
@@ -46,13 +56,32 @@
         // info.txt records the frame count as "cuadros N".
         Assert.Contains("cuadros " + cuadros.Length, File.ReadAllLines(Path.Combine(Salida, "info.txt")));
         Assert.True(cuadros.Length > 1500);
-        // Frames are numbered from 0 with five digits, so the last one is Length - 1.
-        ImageResult ultimo = Leer(Path.Combine(Salida, "cuadros", "cuadro_" + (cuadros.Length - 1).ToString("00000") + ".png"));
-        Assert.Equal((320, 180), (ultimo.Width, ultimo.Height));
+        // Frames are numbered from 0 with five digits, with no gaps and nothing else in the folder,
+        // so the last one is Length - 1.
+        string[] esperados = Enumerable.Range(0, cuadros.Length).Select(i => "cuadro_" + i.ToString("00000") + ".png").ToArray();
+        Assert.Equal(esperados, cuadros.Select(c => Path.GetFileName(c)).OrderBy(n => n, StringComparer.Ordinal));
+        // Every frame keeps the requested size, and the trailer is more than blank frames. Frames are
+        // read one at a time so they are never all held in memory together.
+        int conDibujo = 0;
+        foreach (string nombre in esperados)
+        {
+            ImageResult cuadro = Leer(Path.Combine(Salida, "cuadros", nombre));
+            Assert.Equal((320, 180), (cuadro.Width, cuadro.Height));
+            if (!Lisa(cuadro)) conDibujo++;
+        }
+        Assert.True(conDibujo > 0, "todos los cuadros del trailer son de un solo color");
 
         string[] capturas = { "01_pantalla_inicio", "02_pulir", "03_regateo", "04_subasta", "05_mejoras", "06_imperio" };
         Assert.Equal(capturas, File.ReadAllLines(Path.Combine(Salida, "capturas.txt")));
-        Assert.All(capturas, c => Assert.True(File.Exists(Path.Combine(Salida, "capturas", c + ".png"))));
+        // The capture folder holds exactly the listed captures, and none of them is blank.
+        string carpetaCapturas = Path.Combine(Salida, "capturas");
+        Assert.Equal(capturas.Length, Directory.GetFiles(carpetaCapturas).Length);
+        Assert.All(capturas, c =>
+        {
+            string ruta = Path.Combine(carpetaCapturas, c + ".png");
+            Assert.True(File.Exists(ruta));
+            Assert.False(Lisa(Leer(ruta)), c);
+        });
         Assert.Contains(File.ReadAllLines(Path.Combine(Salida, "eventos.txt")), e => e.EndsWith(" logo"));
     }
 
@@ -65,15 +94,21 @@
         string[] imagenes = Directory.GetFiles(tienda, "*.png", SearchOption.AllDirectories);
         Assert.Equal(24, imagenes.Length);
         // Only names with an 'x' carry a size suffix such as name_WxH, which the image must match.
-        foreach (string ruta in imagenes.Where(r => Path.GetFileNameWithoutExtension(r).Contains('x')))
+        // There must be some, or the size check below would pass without checking anything.
+        string[] conMedida = imagenes.Where(r => Path.GetFileNameWithoutExtension(r).Contains('x')).ToArray();
+        Assert.NotEmpty(conMedida);
+        foreach (string ruta in conMedida)
         {
             string[] medida = Path.GetFileNameWithoutExtension(ruta).Split('_').Last().Split('x');
             ImageResult imagen = Leer(ruta);
             Assert.Equal((int.Parse(medida[0]), int.Parse(medida[1])), (imagen.Width, imagen.Height));
+            Assert.False(Lisa(imagen), ruta);
         }
 
         // El dorado del logo sobre el fondo oscurecido de la cápsula.
-        foreach (string capsula in Directory.GetFiles(tienda, "*capsule*.png"))
+        string[] capsulas = Directory.GetFiles(tienda, "*capsule*.png");
+        Assert.NotEmpty(capsulas);
+        foreach (string capsula in capsulas)
         {
             byte[] p = Leer(capsula).Data;
             // Each pixel is 4 RGBA bytes. Gold here means high red, middling green and low blue.
